The default grid layout accepts contradictory or pointless set-up calls without a word. A column added twice, a second sort direction for the same column, a name that differs from another only in letter case, or an attempt to un-ignore a name that is not ignored all pass silently, and the developer only sees a grid that looks wrong. Make the layout report these situations through standard .NET tracing, naming the column and the values involved. Real mistakes should show up by default, merely informative notes only on request. What the layout stores and returns must not change.

The layout is filled by a series of small calls, and each of them except AddIgnoreColumn simply appends to a list. AddDefaultColumn builds a tuple and adds it, AddDefaultDirection does the same, and AddWrapableColumn adds the bare name. None of them looks at what is already stored. The comments admit the consequence: duplicate names are not rejected, and lookups see only the first entry.

That makes some set-up mistakes invisible. Grid columns ask the layout by name for visibility, index, width and the fixed flag, so a second entry for the same name never answers. Whoever wrote the second call expects its width to win, sees the old one on screen, and has nothing to go on except reading every call that touches the layout.

A concrete case: the calls are "Name" with width 100, "Code" with width 80, then "Name" again with width 150 and the fixed flag set. Under the present lines the list ends up with three entries and nothing is said. Under the new lines the list has the same three entries, and a warning says that 'Name' is added again at position 2 with width 150, fixed True, while lookups keep position 0, width 100, fixed False. I always treat this as a warning, even when both entries are identical, because the surplus entry also pushes every later column one position further.

Rejecting the duplicate or letting the last call win would be the more drastic answer. I don't want either here. Existing layouts may rely, probably without knowing it, on the first entry winning, and an exception in set-up code would turn a cosmetic flaw into a form that does not open. The need is to see the problem, so the stored data stays exactly as it is and only the reporting is new.

Directions deserve a finer distinction. If the second direction differs from the first, the caller's wish is lost and that is a warning. If it is the same, nothing is lost and an informational note is enough. GetDefaultDirection already returns a nullable value that separates "not set" from any real direction, so I can ask it before adding and need no second search of my own.

The second family of mistakes is letter case. Names are compared exactly, and they are paths typed as strings, so a slip in capitalisation is easy to make. Suppose "CompanyName" is ignored and someone calls RemoveIgnoreColumn with "Companyname". Today the Contains check fails, the method returns, and the column stays hidden. With the new lines the result is the same, but a warning states that 'Companyname' is not ignored while 'CompanyName' is and stays so. A name with no such near match produces only a verbose note, because removing something that isn't there is harmless.

The same slip can happen between lists, for example a default column under one spelling and its sort direction under another. The order of the calls isn't fixed, so comparing only against the default columns would miss the case where the direction comes first. I therefore compare each added name with everything registered so far in all four lists. Whichever call comes second triggers the warning.

A column that is both a default column and ignored needs care with the level. The grid view and the tree list both skip ignored names, so the default entry has no visible effect. Yet taking a ready layout and hiding one of its columns is a perfectly sensible way to use this class. A warning there would be noise, so both directions of this overlap are reported as information only. Repeated wrapable names are likewise harmless and go out at the verbose level.

ClearDefaultColumns empties only the column list and leaves the ignore, wrap and direction entries alone, as its comment says. That is easy to forget when a layout is rebuilt afterwards. An informational note with the number of cleared columns and the counts of what stays makes the leftover state readable in a log, next to the messages of the calls that follow.

For the output I choose a TraceSource from the standard library instead of the plain Trace class. It can be configured under its own name, which is the full name of this type, and it carries its own level. I set the level to Warning in code, so real mistakes reach the default listener without any configuration, while information and verbose notes have to be switched on. Each message starts with the runtime type name, which tells a banded layout from an ordinary one. Anyone who needs the calling code can let the listener add the call stack.

The class is marked Serializable, so where I keep the source matters. An instance field would become part of the serialized state, and TraceSource isn't something to store there. A static readonly field stays outside of it. For the same reason the diagnostics check the raw list fields for null when they look into a list that the current call wouldn't create anyway. Otherwise merely adding a default column would turn an untouched ignore list into an empty one, and reporting should leave no trace in the object.

The reporting must also not introduce failures of its own. A null name is accepted by the Add methods today, and the static string.Equals as well as string.Format cope with it. The text is formatted once and then handed over as a finished message, so a column name containing braces cannot be taken for a format string a second time.

The cost is small. The duplicate check is one linear pass per added column, the case comparison another over the registered names, and a layout probably has a few dozen of them at most. In the Add methods the case comparison is skipped entirely when warnings are off, and the message text is only built when its level is enabled.

A test should attach a listener to the source and pin down the three-column example: one warning, with both widths in it, and unchanged answers from the layout. It should also check that two different directions warn while two equal ones don't at the default level, that a case slip is caught in either call order, that ignoring a default column stays quiet by default, and that removing an absent name leaves the ignore list as it was. A clean layout with distinct names should produce no output at all at the default level, since that is what keeps the warnings worth reading.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrineNex.Common.Controls;
 
@@ -19,6 +20,14 @@
     public class IQDataGridViewDefaultLayout
     {
         /// <summary>
+        /// Diagnostic output of all layouts, configurable under the full name of this type.
+        /// Warnings are on by default, the lower levels have to be switched on. It is static, so
+        /// it does not become part of the serialized layout.
+        /// </summary>
+        private static readonly TraceSource _layoutTrace =
+            new TraceSource(typeof(IQDataGridViewDefaultLayout).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Each entry is (column name, width, fixed width), and list position is the default
         /// display order. Duplicate names are not rejected, so lookups see only the first entry for
         /// a name.
@@ -104,6 +113,17 @@
         {
             // Duplicates are kept, and GetDefaultDirection returns the earliest entry for a name,
             // so a later call for the same column has no effect on lookups.
+            // It is reported, and only a differing direction counts as a mistake.
+            DirectionTypes? earlier = GetDefaultDirection(columnName);
+            if (earlier.HasValue)
+            {
+                TraceLayout(
+                    earlier.Value.Equals(direction) ? TraceEventType.Information : TraceEventType.Warning,
+                    "Column '{0}' already has default direction {1}; lookups by name do not see the later {2}.",
+                    columnName, earlier.Value, direction);
+            }
+            TraceCaseVariant(columnName, "default direction");
+
             DefaultDirection.Add(new Tuple<string, DirectionTypes>(columnName,direction));
         }
 
@@ -113,6 +133,13 @@
         /// <param name="columnName"></param>
         public void AddWrapableColumn(string columnName)
         {
+            if (WrapableColumns.Contains(columnName))
+            {
+                TraceLayout(TraceEventType.Verbose,
+                    "Column '{0}' is already wrapable and is listed once more.", columnName);
+            }
+            TraceCaseVariant(columnName, "wrapable column");
+
             WrapableColumns.Add(columnName);
         }
 
@@ -126,6 +153,15 @@
             // a name with a single Remove.
             if (!IgnoreColumns.Contains(columnName))
             {
+                // Hiding a default column can be intended, so this is not a warning. The raw field
+                // is checked first so that the diagnostics do not create the list.
+                if (_defaultColumns != null && IsDefaultColumn(columnName))
+                {
+                    TraceLayout(TraceEventType.Information,
+                        "Column '{0}' is a default column and is now ignored as well.", columnName);
+                }
+                TraceCaseVariant(columnName, "ignored column");
+
                 IgnoreColumns.Add(columnName);
             }
         }
@@ -160,6 +196,26 @@
         public void AddDefaultColumn(string columnName, int width, bool fixedWidth)
         {
             Tuple<string, int, bool> nameWidthTpl = new Tuple<string, int, bool>(columnName, width, fixedWidth);
+
+            // A repeated name is still stored. Lookups by name keep answering from the first entry,
+            // and the extra entry moves every column added later one position further.
+            Tuple<string, int, bool> firstEntry = DefaultColumns.Find(column => column.Item1 == columnName);
+            if (firstEntry != null)
+            {
+                TraceLayout(TraceEventType.Warning,
+                    "Default column '{0}' is added again at position {1} with width {2}, fixed {3}; " +
+                    "lookups by name keep position {4}, width {5}, fixed {6}.",
+                    columnName, DefaultColumns.Count, width, fixedWidth,
+                    GetDefaultIndex(columnName), firstEntry.Item2, firstEntry.Item3);
+            }
+
+            if (_ignoreColumns != null && _ignoreColumns.Contains(columnName))
+            {
+                TraceLayout(TraceEventType.Information,
+                    "Column '{0}' is added as a default column but is ignored.", columnName);
+            }
+            TraceCaseVariant(columnName, "default column");
+
             DefaultColumns.Add(nameWidthTpl);
         }
 
@@ -289,6 +345,13 @@
         public void ClearDefaultColumns()
         {
             // Only the column list is emptied; ignore, wrap and direction entries stay.
+            TraceLayout(TraceEventType.Information,
+                "Clearing {0} default columns; {1} ignored, {2} wrapable and {3} direction entries stay.",
+                DefaultColumns.Count,
+                _ignoreColumns == null ? 0 : _ignoreColumns.Count,
+                _wrapableColumns == null ? 0 : _wrapableColumns.Count,
+                _defaultDirection == null ? 0 : _defaultDirection.Count);
+
             DefaultColumns.Clear();
         }
 
@@ -300,6 +363,84 @@
             {
                 IgnoreColumns.Remove(name);
             }
+            else
+            {
+                string variant = FindCaseVariant(IgnoreColumns, name);
+                if (variant != null)
+                {
+                    TraceLayout(TraceEventType.Warning,
+                        "Column '{0}' is not ignored, but '{1}' is and stays so; names are case-sensitive.",
+                        name, variant);
+                }
+                else
+                {
+                    TraceLayout(TraceEventType.Verbose,
+                        "Column '{0}' is not ignored, there is nothing to remove.", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the runtime type of the layout. The text is
+        /// only built when the level is enabled.
+        /// </summary>
+        private void TraceLayout(TraceEventType level, string format, params object[] args)
+        {
+            if (_layoutTrace.Switch.ShouldTrace(level))
+            {
+                _layoutTrace.TraceEvent(level, 0, GetType().Name + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the layout already holds the name with different letter case in any list.
+        /// </summary>
+        private void TraceCaseVariant(string columnName, string role)
+        {
+            if (!_layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string variant = FindCaseVariant(GetRegisteredNames(), columnName);
+            if (variant != null)
+            {
+                TraceLayout(TraceEventType.Warning,
+                    "'{0}' is added as {1}, but the layout also holds '{2}'; names are case-sensitive, " +
+                    "so these are different columns.",
+                    columnName, role, variant);
+            }
+        }
+
+        private static string FindCaseVariant(IEnumerable<string> names, string columnName)
+        {
+            return names.FirstOrDefault(name => name != columnName
+                && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The names in all four lists. Reads the raw fields, so no list is created by it.
+        /// </summary>
+        private IEnumerable<string> GetRegisteredNames()
+        {
+            IEnumerable<string> names = Enumerable.Empty<string>();
+            if (_defaultColumns != null)
+            {
+                names = names.Concat(_defaultColumns.Select(column => column.Item1));
+            }
+            if (_defaultDirection != null)
+            {
+                names = names.Concat(_defaultDirection.Select(column => column.Item1));
+            }
+            if (_ignoreColumns != null)
+            {
+                names = names.Concat(_ignoreColumns);
+            }
+            if (_wrapableColumns != null)
+            {
+                names = names.Concat(_wrapableColumns);
+            }
+            return names;
         }
     }
 
